A failing core call in the engine's background work does damage beyond its own step. If renewing the reservation fails, no contact gets a presence datagram on that tick, and one failed send drops every contact after it. A failure while stopping the listener is not handled at all. Each failure should be reported and contained, without a flood of reports when many sends fail.

The presence tick does two jobs under one try block. It calls ReservationKeepalive, then walks the payloads from TouchConnectivity and passes each non-empty one to SendFrame. Any exception leaves the whole block, so a keepalive failure means TouchConnectivity is never called, and a failure on one frame abandons the frames after it. The core has already handed those frames out as due, so it probably counts the contacts as signalled and will not offer them again until their next turn. That last point is an inference about the core, but the skipped sends are plain from the loop.

The StopListener call has a related problem: it stands bare, with no try around it. It comes at the end of the pull loop, which probably is the whole body of a dedicated thread. In that case nothing above it catches, and .NET ends the process on an unhandled thread exception. A failed teardown would then turn an orderly stop into a crash, although the comment above the call says the core owns teardown anyway.

I give each step its own boundary. The keepalive gets a separate try, and the presence work follows whether or not it succeeds, in the same order as today. Inside the loop, the try covers the whole handling of one payload, including the ToArray copy, so a bad payload is contained just like a failed send. The enclosing catch stays for TouchConnectivity itself, because without its result there is nothing to send. I considered reporting every failed frame where it fails, but when the network is down every send is likely to fail for the same reason, and the reports would repeat once per contact. So I keep the first exception and report it once after the loop. The price is that later, different failures in the same tick are not reported. I pass the exception unwrapped so the reporter still gets its real type and message.

Take three payloads of 40 bytes each where the second SendFrame throws. Today the first is sent, the second fails and the third is never attempted. Afterwards the first and third are sent and there is one presence_send report. If ReservationKeepalive throws with the same three payloads due, today none is sent; afterwards there is a reservation_keepalive report and all three are attempted. A null or empty payload is still skipped and does not count as a failure.

A test should pin down both of those cases, and also that three failing sends give exactly one report carrying the first exception. For the stop path, a StopListener that throws should produce one stop_listener report and let the method return normally. A failed stop is not retried: the loop has already ended by then, so the useful result is a record of the failure and a clean exit from the thread.

@@ -123,14 +123,35 @@
             try
             {
                 _core.ReservationKeepalive();
+            }
+            catch (Exception e)
+            {
+                // Contacts that are due still get their datagram below.
+                App.Safe("reservation_keepalive", e);
+            }
+            try
+            {
+                // One report per tick: with the network down, every send is
+                // likely to fail for the same reason.
+                Exception? firstFailure = null;
                 foreach (var bytes in _core.TouchConnectivity())
                 {
-                    // Null or empty payloads are skipped, so a zero-length frame is never sent.
-                    byte[]? b = bytes.@data?.ToArray();
-                    int len = b?.Length ?? 0;
-                    if (len == 0) continue;
-                    _core.SendFrame(new SecretBox(b!, (ulong)len));
-                }
+                    try
+                    {
+                        // Null or empty payloads are skipped, so a zero-length frame is never sent.
+                        byte[]? b = bytes.@data?.ToArray();
+                        int len = b?.Length ?? 0;
+                        if (len == 0) continue;
+                        _core.SendFrame(new SecretBox(b!, (ulong)len));
+                    }
+                    catch (Exception e)
+                    {
+                        // One contact's failure must not cost the others their signal.
+                        firstFailure ??= e;
+                    }
+                }
+                if (firstFailure is not null)
+                    App.Safe("presence_send", firstFailure);
             }
             catch (Exception e)
             {
@@ -242,7 +263,16 @@
             }
             // Descriptive status only: the core owns listener/session
             // teardown.
-            _core.StopListener();
+            try
+            {
+                _core.StopListener();
+            }
+            catch (Exception e)
+            {
+                // Last call on the event thread: an escaping exception would
+                // end the process.
+                App.Safe("stop_listener", e);
+            }
         }
 
         /// <summary>
